The GLSLC builder in the test inputs can only describe a combined sampler that one stage uses at one binding. A real GLSLC reflection entry carries a stage mask and a binding slot for every stage, so a sampler that the vertex and fragment stages share cannot be written as one entry. Listing it twice gives two entries, two names and twice the uniform count. Tests need to build such shared samplers to cover cross-stage binding resolution. Stage codes with no binding slot should be rejected instead of silently writing a corrupt entry. Existing one-stage calls must keep producing identical bytes.

Today `Glslc` takes `params (string Name, int Type, int StageCode, int Binding)[]` and writes one 164-byte reflection entry per tuple. The entry gets the pool offset at 0, the name length at 4 and the type at 40. Byte 68 is set to `1 << stage`. The 24 bytes from 72 to 96 are filled with 0xFF, and then the one binding goes into the four-byte slot at `72 + stage * 4`. Byte 96 is set to 1 and the name is appended to the string pool. Afterwards the uniform count goes at `0x90 + 0x2C + 8` and the pool offset at `0x90 + 0x2C + 60`.

The entry layout already has room for more than one stage. The mask at 68 is a bit set, and the region from 72 to 96 holds six four-byte slots, one for each stage code. The builder simply never sets more than one bit or fills more than one slot. Tests therefore cannot express the case that matters most for binding resolution: one uniform that several stages see, each at its own binding. The only workaround is to pass the same name twice. That yields two separate entries with two copies of the name in the pool and a uniform count of 2. That is a different input from a shared sampler, so a harness that resolves bindings per uniform would be exercised on the wrong shape.

There is also a silent corruption today. With stage code 6 the mask becomes 64. The binding goes into bytes 96 to 99, and then `entry[96] = 1` overwrites the low byte of that binding. With stage codes 8 to 31, `(byte)(1 << stage)` truncates to 0, so the entry claims no stage at all. Nothing stops a test from writing either of these by mistake.

What I want is a second form of `Glslc` in which each sampler carries its name, its type and an array of `(StageCode, Binding)` uses. The existing params form stays and forwards to it, wrapping its single stage and binding in a one-element array. Every current call then produces exactly the same bytes. For one use, the new body sets the same mask bit, fills the same 0xFF slots, writes the same binding at the same slot and sets byte 96 to 1, in an order that gives the same final contents.

I considered adding a second params overload, but `Glslc()` with no arguments would then become ambiguous between the two. That would break any caller that builds an empty reflection section. So the multi-stage form takes a plain array, not params. A call with no arguments, or with four-element tuples, still binds only to the old overload. Four-element tuples do not convert to the three-element shape, and the array form needs an argument. A collection expression such as `[("tex", type, [(0, 3), (4, 1)])]` binds only to the new form, because its elements are three-element tuples.

I also considered a separate parameter that is a list of stage codes with a shared binding. GLSLC keeps one binding per stage, though, and tests for binding remapping need the bindings to differ. So each use pairs a stage code with its own binding.

Inside the loop, the fill of slots 72 to 96 now runs before the uses are walked. The mask at 68 is outside that range, so the order does not matter for the mask, and every slot that no use names stays 0xFF. For each use the body first checks the stage code. Codes below 0 or at least 6 have no slot in the 24-byte region and throw `ArgumentOutOfRangeException`. The limit of six matches the six slots, and it also matches the stage codes `Nvn2` accepts: 0 to 4 index its header table and 5 means compute. A use that repeats a stage whose bit is already set throws `ArgumentException`, because the second binding would silently overwrite the first. A sampler with an empty use array throws as well, since an entry with mask 0 is not something GLSLC emits and would only mislead a test. None of these throws can happen through the old overload with a valid stage code. Its wrapped array always has exactly one use.

Here is an example. `Glslc(("tex", t, 0, 3))` today gives mask 1, the value 3 at offset 72 of the entry, and 0xFF in the other five slots. Afterwards it gives the same bytes. The new call `Glslc([("tex", t, [(0, 3), (4, 1)])])` gives a single entry with mask 0b10001, which is 17. It has 3 at offset 72, 1 at offset 88 and 0xFF at 76, 80, 84 and 92. The pool holds "tex" once and the uniform count byte is 1. The workaround with two tuples would have given two entries, two pool strings and a count of 2.

While rewriting this body I want the repeated magic numbers named. `0x90` appears as the size of both the file header and the section header, 164 is the entry size and six is the stage slot count. These go in private constants beside the other encodings at the top, so the allocation, the data offset, the entry position and the pool offset cannot drift apart. The computed values are identical: the data starts at `0x90 * 2`, entries are 164 bytes apart and the pool offset is `count * 164`. The comment about the uniform pair and the pool stays true, as does the class summary, which already speaks of GLSLC output in general.

Some things are deliberately not touched. The name length is still written as `name.Length + 1`, as before, so ASCII names behave exactly as they do now. The header fields written before the loop and the count and pool offset written after it keep their offsets and values. The Maxwell and NVN2 builders, `Write`, `Harness` and `Validate` are unrelated and stay as they are.

A test that uses this should build a shader pair for two stages whose code samples the same handle. Its GLSLC input should give the shared sampler different bindings in each stage. The test should then check that the harness reports each stage's own binding and that the resulting modules pass `Validate`.

The builder's own behaviour is worth pinning too, probably in the same test class. A single-use call must match the old byte layout: mask at 68, the binding in its slot and 0xFF elsewhere. A two-use call must yield mask 17 and one pool string. A stage code of 6 must throw instead of clobbering byte 96, and a repeated stage must throw instead of keeping the last binding.

@@ -13,6 +13,9 @@
     public static readonly (ulong, ulong) Exit = (0x94d, 0);
     // TLD's level-of-detail mode, bits 87-89: 1 LZ, 3 LL.
     public const ulong Lz = 1UL << 23, Ll = 3UL << 23;
+    // GLSLC layout: a file header and one section header of 0x90 bytes each, then the data; each
+    // combined sampler's reflection entry is 164 bytes, with one binding slot per stage code.
+    private const int GlslcHeader = 0x90, GlslcEntry = 164, GlslcStages = 6;
 
     /// <summary>
     /// A TEX or TLD with a constant bank texture reference: dimension (0 is 1D, 1 is 2D), bank and
@@ -65,30 +68,47 @@
     /// GLSLC output with one reflection section: combined samplers of the given GLSL type, each
     /// used by one stage at one binding.
     /// </summary>
-    public static byte[] Glslc(params (string Name, int Type, int StageCode, int Binding)[] samplers)
+    public static byte[] Glslc(params (string Name, int Type, int StageCode, int Binding)[] samplers) =>
+        Glslc(Array.ConvertAll(samplers, s => (s.Name, s.Type, new[] { (s.StageCode, s.Binding) })));
+
+    /// <summary>
+    /// GLSLC output with one reflection section: combined samplers of the given GLSL type, each
+    /// used by one or more stages, every stage at its own binding. Stage codes run from 0 to 5,
+    /// one per binding slot, and a sampler names each of its stages once.
+    /// </summary>
+    public static byte[] Glslc((string Name, int Type, (int StageCode, int Binding)[] Uses)[] samplers)
     {
-        var blob = new byte[0x90 * 2 + samplers.Length * 164];
+        var blob = new byte[GlslcHeader * 2 + samplers.Length * GlslcEntry];
         BinaryPrimitives.WriteUInt32LittleEndian(blob, 0x19866891);
         blob[0x4C] = 1;
-        BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(0x90 + 4), 0x90 * 2);  // data offset
-        blob[0x90 + 8] = 3;
+        BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(GlslcHeader + 4), GlslcHeader * 2);  // data offset
+        blob[GlslcHeader + 8] = 3;
         var pool = new List<byte>();
         for (var i = 0; i < samplers.Length; i++)
         {
-            var (name, type, stage, binding) = samplers[i];
-            var entry = blob.AsSpan(0x90 * 2 + i * 164);
+            var (name, type, uses) = samplers[i];
+            if (uses.Length == 0)
+                throw new ArgumentException($"Sampler {name} is used by no stage.", nameof(samplers));
+            var entry = blob.AsSpan(GlslcHeader * 2 + i * GlslcEntry);
             BinaryPrimitives.WriteInt32LittleEndian(entry, pool.Count);
             BinaryPrimitives.WriteInt32LittleEndian(entry[4..], name.Length + 1);
             BinaryPrimitives.WriteInt32LittleEndian(entry[40..], type);
-            entry[68] = (byte)(1 << stage);
             entry[72..96].Fill(0xFF);
-            BinaryPrimitives.WriteInt32LittleEndian(entry[(72 + stage * 4)..], binding);
+            foreach (var (stage, binding) in uses)
+            {
+                if (stage is < 0 or >= GlslcStages)
+                    throw new ArgumentOutOfRangeException(nameof(samplers), stage, $"Sampler {name} has no binding slot for stage {stage}.");
+                if ((entry[68] & 1 << stage) != 0)
+                    throw new ArgumentException($"Sampler {name} is bound twice in stage {stage}.", nameof(samplers));
+                entry[68] |= (byte)(1 << stage);
+                BinaryPrimitives.WriteInt32LittleEndian(entry[(72 + stage * 4)..], binding);
+            }
             entry[96] = 1;
             pool.AddRange([.. Encoding.UTF8.GetBytes(name), 0]);
         }
         // Uniforms (pair 1) at the start of the data, then the string pool's size and offset.
-        blob[0x90 + 0x2C + 8] = (byte)samplers.Length;
-        BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(0x90 + 0x2C + 60), samplers.Length * 164);
+        blob[GlslcHeader + 0x2C + 8] = (byte)samplers.Length;
+        BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(GlslcHeader + 0x2C + 60), samplers.Length * GlslcEntry);
         return [.. blob, .. pool];
     }
 
